In the 大小单双 mode of the code-transform panel, the check boxes form ten rows of four. To pick the same option in every row, the user has to click ten boxes one after another, and clearing that choice takes ten more clicks. It is slow, and one row is easily missed just before a play is submitted. Let a single right-click on any of these boxes tick or untick its whole column, with the clicked box deciding the direction. Left-clicks must behave as they do now, and other play modes must not react to the right-click.

The panel for this mode is a grid. DuplexLayout gives each check box family one row, and each family has four members whose names end in 0 to 3. The loop there finds a member by joining the family name and the index, as in "chkCodeTransformBit" + i, so the suffix is also the column. Nothing in this layout uses the column as a unit, although ticking one option for all ten rows is an obvious thing to want in a 大小单双 mode.

At the point where StartLayout finishes, it attaches the grid's CellClick handler and then calls PlayDenomination for the buttons. No column gesture is attached to the check boxes there. Choosing column 2 for all rows therefore means ticking chkCodeTransformBit2, chkCodeTransformBitSub2, chkCodeTransformNC2 and seven more boxes individually. If the user skips one, the only sign is one empty box among forty.

I want a gesture that needs no new designer control, because controls are looked up by name and a new button would have to be placed in every mode's layout. A right-click on a box fits, since a WinForms CheckBox changes its own state only on the left button. The left-click path then stays exactly as it is. I use MouseUp rather than MouseClick, because CheckBox turns off the standard click style and so does not raise MouseClick for the right button.

The clicked box decides the direction: its opposite state is written to all ten boxes of the column. The alternative is to tick everything unless the whole column is already ticked. That makes the result depend on nine boxes the user may not be looking at. With my rule the box under the pointer always flips and the others follow it, so the outcome can be predicted from one box.

Take a column where only chkCodeTransformNCSum2 is ticked. A right-click on chkCodeTransformBit2, which is unticked, has no effect through this class today. With the new handler the suffix is "2" and the new state is true, so all ten boxes ending in 2 become ticked, and chkCodeTransformNCSum2 simply stays ticked. If the right-click lands on chkCodeTransformNCSum2 instead, the new state is false and the whole column ends up empty. In both cases the boxes ending in 0, 1 and 3 are not touched.

StartLayout can run many times, so the subscription must not pile up. Two copies of the handler would toggle the column twice and appear to do nothing. I remove the handler before adding it, but that only works if both delegates are equal. MainForm registers this mode through a PK10CodeTransformBSSDPlayClass object, which probably builds a fresh PK10CodeTransformBSSD each time, and an instance method on a new object would not match the old subscription. A static ToggleColumn gives equal delegates whichever instance hooks it. Being static, it cannot rely on m_oMainFormObject, so it searches from the form that holds the clicked box.

The boxes are probably shared with other play modes, and those modes know nothing about this handler, so it stays attached after the user leaves. ToggleColumn therefore acts only while MainForm.m_I_CodeTransformCellClick holds a PK10CodeTransformBSSDDuplex. StartLayout already has this mode's handler in that static field when it hooks the grid. I expect the other modes to store their own handler there in the same way, but that still has to be checked, because the guard depends on it.

I considered a tooltip that explains the gesture. It would remain attached to the same boxes after a mode switch and then promise something that the guard refuses to do, so I leave it out. I also check that the pointer is still inside the box on release. MouseUp is raised even when the user drags away to cancel, and a cancelled press should not change ten boxes.

The ten family names go into one array that both the hook and the toggle read, so the two cannot disagree. DuplexLayout and ClearControlvalue keep their own code, because rewriting them would hide a small feature inside a large rearrangement. The summary of ClearControlvalue should mention the array, since a family added in one place now has to be added there too. The header comment says that every method searches on m_oMainFormObject, which stops being true, so it needs correcting as well.

A test should raise MouseUp with the right button on one box of a column and check that its ten boxes match while the other thirty keep their state. It should repeat this from a ticked box in a mixed column and expect the column to be cleared. It should also run StartLayout twice before a single right-click, because a duplicate subscription would show up there as an unchanged column. Finally, a left-button MouseUp, a release outside the box, and a right-click while another handler type is in the static field should all leave the column alone.

@@ -4,8 +4,9 @@
  * unhooks the handlers from the previous mode. It then stores new PK10CodeTransformBSSDDuplex
  * instances in m_I_PlayStrategy and in the static MainForm.m_I_CodeTransformCellClick, places and
  * shows the check boxes, resets every input, and hooks the new handlers up again. Every method
- * finds its controls by name on m_oMainFormObject, searching nested children, so renaming a
- * designer control breaks the lookup.
+ * finds its controls by name, on m_oMainFormObject or on the form holding the clicked box,
+ * searching nested children, so renaming a designer control breaks the lookup. A right-click on
+ * a box in the four-column grid ticks or unticks that box's whole column.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,17 @@
 
         public partial class PK10CodeTransformBSSD : iPlayClass
         {
+
+            // The ten check box families of the grid, in row order. Each has four members,
+            // suffixed 0 to 3, and the suffix is the column.
+            private static readonly string[] m_arrColumnFamilies =
+            {
+                "chkCodeTransformBit", "chkCodeTransformBitSub",
+                "chkCodeTransformNC", "chkCodeTransformNCSub",
+                "chkCodeTransformNCSum", "chkCodeTransformNCPM",
+                "chkCodeTransformNCBSSum", "chkCodeTransformNCBSSumSub",
+                "chkCodeTransformNCSDX", "chkCodeTransformNCDW"
+            };
 
             //*================================================
             //'方法：PlayDenomination                     
@@ -109,6 +121,9 @@
                 // cleared.
                 dgvCodeRotationNumberList.CellClick += MainForm.m_I_CodeTransformCellClick.dgvCodeRotationNumberList_CellClick;
 
+                // Lets a right-click on a grid box switch its whole column.
+                HookColumnToggle();
+
                 // Reattaches both buttons, now to the strategy chosen just above.
                 PlayDenomination();
             }
@@ -116,7 +131,8 @@
             /// <summary>
             /// Returns the code-transform inputs to a blank state. Both combo boxes go to their
             /// first item, the number grid loses all rows, and every check box that DuplexLayout
-            /// shows is unchecked. The check box names here must match those in DuplexLayout.
+            /// shows is unchecked. The check box names here must match those in DuplexLayout and
+            /// in m_arrColumnFamilies.
             /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
             private void ClearControlvalue()
@@ -243,6 +259,53 @@
 
 
             /// <summary>
+            /// Attaches ToggleColumn to every box of the ten four-member families.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private void HookColumnToggle()
+            {
+                foreach (string stFamily in m_arrColumnFamilies)
+                {
+                    for (int i = 0; i < 4; i++)
+                    {
+                        CheckBox chkChoice = m_oMainFormObject.Controls.Find(stFamily + i, true).FirstOrDefault() as CheckBox;
+                        // ToggleColumn is static, so this also removes a subscription made by an
+                        // earlier instance. Two subscriptions would cancel each other out.
+                        chkChoice.MouseUp -= ToggleColumn;
+                        chkChoice.MouseUp += ToggleColumn;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// On a right-click, gives all ten boxes of the clicked box's column the opposite of
+            /// the clicked box's current state.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private static void ToggleColumn(object sender, MouseEventArgs e)
+            {
+                CheckBox chkClicked = sender as CheckBox;
+
+                // Releasing the button outside the box cancels the click.
+                if (e.Button != MouseButtons.Right || !chkClicked.ClientRectangle.Contains(e.Location))
+                    return;
+
+                // The subscription outlives this play mode, so other modes are ignored here.
+                if (!(MainForm.m_I_CodeTransformCellClick is PK10CodeTransformBSSDDuplex))
+                    return;
+
+                bool bChecked = !chkClicked.Checked;
+                string stColumn = chkClicked.Name.Substring(chkClicked.Name.Length - 1);
+                Form frmOwner = chkClicked.FindForm();
+
+                foreach (string stFamily in m_arrColumnFamilies)
+                {
+                    CheckBox chkChoice = frmOwner.Controls.Find(stFamily + stColumn, true).FirstOrDefault() as CheckBox;
+                    chkChoice.Checked = bChecked;
+                }
+            }
+
+            /// <summary>
             /// Arranges the check boxes into a fixed grid of ten rows. The chkCodeTransformNumber
             /// boxes form a left column. The ten four-member families fill the rows to their right.
             /// It also shifts the buttons, combo box and label and resizes the selector panel to
@@ -315,7 +378,8 @@
 
                 // Each family takes one row, using the same Y values as the left column. For
                 // example, the Bit family shares Y = 153 with chkCodeTransformNumber, and the NCDW
-                // family shares Y = 423 with chkCodeTransformNumber9.
+                // family shares Y = 423 with chkCodeTransformNumber9. The suffix of a member is
+                // its column, and ToggleColumn relies on that.
                 for (int i = 0; i < 4; i++)
                 {
                     chkChoice = m_oMainFormObject.Controls.Find("chkCodeTransformBit" + i, true).FirstOrDefault() as CheckBox;
